Moves made on the clipboard while a fade is still running collide. Pressing two tabs in quick succession leaves both marked as selected, and each press starts its own fade, so the content flickers between two alpha values. A section or page move made straight after another is judged by what was showing before the first one took effect.

Quick input should give one smooth fade. The last tab pressed should win and be the only one selected, and section and page moves should take effect in order on the content that is actually shown. A single move on an idle clipboard should behave as it does today.

FadeWith today creates a fresh tween on every call and remembers nothing about it. Each tween takes the alpha from 1 to 0, runs its action, and takes the alpha back from 0 to 1. That is fine as long as calls are further apart than animationTime. Once they are closer, two or more tweens call content.SetAlpha in the same frames with different values, and whichever runs last in a frame decides what is drawn.

The flicker is the mild symptom; the selection state is worse. HideTabsAndSetCurrentTab deselects every tab immediately, but it selects the new one only inside the fade callback. The callback never deselects anything, because it assumes that no other switch has finished since the tabs were cleared. Two overlapping switches break that assumption.

With the default of 0.2, suppose tab A is current, B is pressed at 0 and C at 0.05 s. Both presses clear the selection. At about 0.1 s the first callback instantiates B's content and marks B selected. At about 0.15 s the second does the same for C. The content ends up as C's, yet B and C are both marked, and nothing corrects it until the next switch. B's scene has also been built for a glimpse of a few frames.

The section and page moves suffer from the same overlap in a quieter way. Their guards look at _currentTabContent at the moment of the call, while an earlier move may still be waiting for its callback. On the first section, pressing next and then previous within the fade-out most likely has the second press refused, since HasPrevious is asked about a section the user is already leaving. The page moves go further and capture the section up front, so after a section change in the same fade the page turns in the section that is no longer shown.

The cause is shared, so I want one rule in one place: at most one fade is active, and whatever is asked for during its fade-out is carried out at its halfway point. A queue of actions holds the waiting changes, and a flag says whether a fade-out is under way. FadeWith enqueues first, and if the flag is set it returns, because the running tween will collect the new change. Otherwise it kills whatever tween it started last and starts a new one.

The obvious alternative is to ignore input while a fade runs. It is smaller, but it throws away presses, and somebody leafing quickly through pages would notice. Running the fades one after another loses nothing, but three quick presses would then take 0.6 s to settle. Deselecting the other tabs inside the callback would fix the double selection alone and leave the competing tweens and the stale guards in place.

A move that arrives during the fade-in needs different treatment, because the halfway point has passed. Today the second tween starts at 1 whatever is on screen, so at alpha 0.4 the content jumps to full and then drops while the older tween keeps raising it. I remember the last alpha and start the new fade-out there, with its duration scaled by the same factor: from 0.4 it takes 0.04 s instead of 0.1 s. An idle clipboard rests at 1, so a lone move keeps its two halves of 0.1 s each.

The transition type is a parameter, and some of Godot's curves overshoot their end values. A remembered alpha below zero would then produce a negative duration. I clamp the remembered value between 0 and 1 but pass the raw one on to the content, so the overshoot itself is drawn as before.

For tabs, the last press has to win. A switch replaces the content instance, so any change still waiting for the old one is pointless, and so is an earlier switch. HideTabsAndSetCurrentTab therefore empties the queue before adding its own change. In the example above, only C is instantiated, at about 0.1 s, only C is marked, and the fade is over at 0.2 s rather than 0.25 s. Each switch that is carried out still builds a fresh instance, even for the tab that is already current, and I adjust the comment there to say exactly that.

The guards of the section and page moves now apply only when no fade-out is under way. In that case an impossible move still returns without a fade. During a fade-out the present content cannot answer the question, so the move joins the queue and is tried halfway through, against whatever the earlier changes have left. The Try methods probably refuse quietly when there is nowhere to go, and today's overlapping callbacks already lean on that. For pages I look the current section up again inside the callback, which makes next section followed by next page turn the page in the new section. Next followed by previous from the first section ends on the first section again.

Applying the queue deserves some care. A change can itself cause another move, for instance through a handler that reacts to the new section. The flag stays set while the queue is drained, so such a move is enqueued and handled in the same pass instead of killing the tween that is executing. If a change throws, the flag must still be cleared, otherwise every later move would sit waiting behind a fade-out that has ended. A finally block does that and also drops what was left in the queue, since those changes assumed that the failed one had succeeded.

Nothing public changes shape. The PC and VR clipboards both construct the controller with the same arguments and call Initialize, and the navigation controller calls the four next and previous methods, GotoIndex and GetCurrentTabContent; all of that keeps compiling. The getters still report the old tab and content until full fade. What a caller can notice is that several quick moves now land together at one halfway point, and that an overtaken tab never becomes current at all.

Tests should pin the overlap, since that is what was never defined. Two tab switches inside one fade-out should leave exactly one tab selected, and SetContent should be called once, with the second tab's content. Next then previous from the first section should end there. A move at partial alpha should never send the content a higher value before it reaches zero, at least with the default cubic curve. A refused move on an idle clipboard should create no tween, and a change that throws should not block the move after it. These need a running scene tree or a way to step tweens by hand, so how they fit the project's test setup still has to be checked.

@@ -4,7 +4,10 @@
  * shows the first tab's content and subscribes to every tab's press event. Each move checks that
  * its target exists, then runs through FadeWith: the content fades out, the change applies at full
  * fade, then the content fades back in. Because of this, the getters return the old tab and
- * content until halfway through the animation.
+ * content until halfway through the animation. Only one fade runs at a time: a move made during
+ * the fade-out joins it unchecked and is tried at full fade, on what the earlier moves have left,
+ * while a move made during the fade-in turns the content back from the alpha it has reached.
+ * A tab switch drops the moves still waiting, because it replaces the content they act on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
     private IClipboardTab _currentTab;
     private TabContentContainer _currentTabContent;
 
+    // Changes waiting for full fade, in the order they were asked for.
+    private readonly Queue<Action> _pendingChanges = new Queue<Action>();
+    // True from the start of a fade-out until the pending changes have been applied.
+    private bool _fadingOut;
+    private Tween _fadeTween;
+    // The alpha the content has reached, kept within 0 and 1.
+    private float _alpha = 1f;
+
     public ClipboardController(Node owner,
         IReadOnlyList<IClipboardTab> tabs,
         IClipboardContent content,
@@ -77,8 +88,10 @@
 
     public void GotoIndex(int index)
     {
-        // Returns with no fade when nothing is loaded or the index is out of range.
-        if (_currentTabContent == null || !_currentTabContent.Sections.HasIndex(index))
+        // Returns with no fade when nothing is loaded or the index is out of range. During a
+        // fade-out the index is tried at full fade instead, on the content present by then.
+        if (!_fadingOut
+            && (_currentTabContent == null || !_currentTabContent.Sections.HasIndex(index)))
         {
             return;
         }
@@ -120,11 +133,15 @@
         {
             hideTab.SetSelected(false);
         }
+
+        // Whatever still waits for full fade was meant for content that is about to be replaced.
+        // This includes an earlier tab switch, so the last tab asked for wins.
+        _pendingChanges.Clear();
         FadeWith(() =>
         {
             _currentTab = newTab;
-            // A new content instance is built on every switch, even back to the same tab, so the
-            // previous instance and its Sections state are replaced.
+            // A new content instance is built on every switch that reaches full fade, even back
+            // to the same tab, so the previous instance and its Sections state are replaced.
             _currentTabContent = _currentTab.TabContent.Instantiate<TabContentContainer>();
             content.SetContent(_currentTabContent);
             _currentTab.SetSelected(true);
@@ -134,7 +151,8 @@
 
     public void GoToNextSection()
     {
-        if (_currentTabContent == null || !_currentTabContent.Sections.HasNext())
+        if (!_fadingOut
+            && (_currentTabContent == null || !_currentTabContent.Sections.HasNext()))
         {
             return;
         }
@@ -147,7 +165,8 @@
 
     public void GoToPreviousSection()
     {
-        if (_currentTabContent == null || !_currentTabContent.Sections.HasPrevious())
+        if (!_fadingOut
+            && (_currentTabContent == null || !_currentTabContent.Sections.HasPrevious()))
         {
             return;
         }
@@ -160,57 +179,101 @@
 
     public void GoToNextPage()
     {
-        // The section captured here is the one whose page changes in the callback, even if the
-        // current section moves during the fade-out.
-        if (_currentTabContent == null
-            || !_currentTabContent.Sections.TryGetCurrentItem(out var section)
-            || !section.Pages.HasNext())
-        {
-            return;
-        }
-
-        FadeWith(() =>
-        {
-            section.Pages.TryGoNextItem(out _);
+        // The section found here only decides whether to fade. The callback looks it up again, so
+        // the page turns in the section that is current at full fade.
+        if (!_fadingOut
+            && (_currentTabContent == null
+                || !_currentTabContent.Sections.TryGetCurrentItem(out var section)
+                || !section.Pages.HasNext()))
+        {
+            return;
+        }
+
+        FadeWith(() =>
+        {
+            if (_currentTabContent.Sections.TryGetCurrentItem(out var shownSection))
+            {
+                shownSection.Pages.TryGoNextItem(out _);
+            }
         });
     }
 
     public void GoToPreviousPage()
     {
-        if (_currentTabContent == null
-            || !_currentTabContent.Sections.TryGetCurrentItem(out var section)
-            || !section.Pages.HasPrevious())
-        {
-            return;
-        }
-
-        FadeWith(() =>
-        {
-            section.Pages.TryGoPreviousItem(out _);
+        if (!_fadingOut
+            && (_currentTabContent == null
+                || !_currentTabContent.Sections.TryGetCurrentItem(out var section)
+                || !section.Pages.HasPrevious()))
+        {
+            return;
+        }
+
+        FadeWith(() =>
+        {
+            if (_currentTabContent.Sections.TryGetCurrentItem(out var shownSection))
+            {
+                shownSection.Pages.TryGoPreviousItem(out _);
+            }
         });
     }
 
     private void FadeWith(Action action)
     {
+        _pendingChanges.Enqueue(action);
+
+        // A fade-out under way picks the action up at full fade, after those queued before it.
+        if (_fadingOut)
+        {
+            return;
+        }
+
+        // A fade-in still running is cut short, so that only one tween ever drives the alpha.
+        _fadeTween?.Kill();
+        _fadingOut = true;
+
         var tween = owner.CreateTween();
-        // Each half of the fade uses half of animationTime. With the default 0.2, alpha goes 1 to
-        // 0 over 0.1 s, the action runs, then alpha goes 0 to 1 over 0.1 s.
-        tween.TweenMethod(Callable.From<float>((alpha) =>
-        {
-            content.SetAlpha(alpha);
-        }), 1, 0, animationTime*0.5f)
+        _fadeTween = tween;
+        // Each half of a full fade uses half of animationTime. With the default 0.2, alpha goes
+        // 1 to 0 over 0.1 s, the pending changes run, then alpha goes 0 to 1 over 0.1 s. A
+        // fade-out that starts from a lower alpha takes proportionally less time.
+        tween.TweenMethod(Callable.From<float>(SetAlpha), _alpha, 0f, animationTime*0.5f*_alpha)
             .SetTrans(transitionType);
        
-        tween.TweenCallback(Callable.From(action.Invoke));
-
-        tween.TweenMethod(Callable.From<float>((alpha) =>
-            {
-                content.SetAlpha(alpha);
-            }), 0, 1, animationTime*0.5f)
+        tween.TweenCallback(Callable.From(ApplyPendingChanges));
+
+        tween.TweenMethod(Callable.From<float>(SetAlpha), 0f, 1f, animationTime*0.5f)
             .SetTrans(transitionType);
         tween.Play();
     }
 
+    private void ApplyPendingChanges()
+    {
+        try
+        {
+            // A change may ask for another move. _fadingOut is still set here, so that move is
+            // queued as well and handled by this same loop.
+            while (_pendingChanges.TryDequeue(out var change))
+            {
+                change();
+            }
+        }
+        finally
+        {
+            // Also needed when a change throws, or later moves would wait for a fade-out that
+            // is already over.
+            _pendingChanges.Clear();
+            _fadingOut = false;
+        }
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        // Some transition types overshoot. The stored value scales a duration, so it must not
+        // leave the range, while the content still gets the value as it is.
+        _alpha = Mathf.Clamp(alpha, 0f, 1f);
+        content.SetAlpha(alpha);
+    }
+
     private void HandleTabPressed(object sender, IClipboardTab pressedTab)
     {
         GoToTab(pressedTab);
